Vines in the forest effects appear and disappear abruptly. The head pops in at full size and blinks out when it burrows. A finished vine is removed on a fixed timer, so a long trail is cut off with part of it still on the ground, and a vine that reaches its age limit simply vanishes. Starting a vine under an id already in use also leaves the old one running. Vines should rise out of the ground, sink back into it, and go only when nothing of them is left to see. Existing calls must keep working unchanged.

The vine view has three ways to leave, and none of them looks finished. Burrow switches the head object off in the same call. Finish calls Burrow and then schedules destruction 0.8 s later, whatever state the trail is in. The age check in Update destroys the whole object the moment the age passes 14 s. The start has the same fault: Init stores the head and leaves it at full size, so it is simply there on the first rendered frame.

The fixed timer in Finish is the clearest case, because its own comment admits the problem. The trail shrinks at 40 points per second, so 0.8 s removes 32 points, while MaxPoints allows 40. A full trail therefore loses 32 points and the remaining 8 disappear together. At a spacing of 0.4 that is close to three units of vine, and since the oldest points go first, it is the stretch nearest the head, where the player is most likely looking.

The cause is that the end of a vine is expressed as a time and not as a condition. Raising 0.8 to a full second would cover a 40-point trail, but the number would be tied silently to the shrink rate and the point limit, and short trails would linger for no reason. I prefer that Finish records that the vine is leaving, and that Update destroys it once there is nothing left to draw.

What counts as nothing left needs care. The head has to be under the ground and switched off, the trail has to be down to a single point, and no thorn may still be playing. The class summary says a thorn pops every 2.4 units of travel, and those thorns go with the vine when it is destroyed. One that popped just before the finish would otherwise be cut off part way through its animation. Checking for a remaining ThornAnim among the children covers that without the vine having to keep its own list.

With that condition, a full 40-point trail needs 39 removals, which at 40 points per second is 0.975 s, and then the last of it is gone. A fresh thorn can hold the vine a little longer, about 1.24 s. A vine that burrowed well before it was finished has nothing left, so it goes on the next Update instead of sitting invisible for 0.8 s.

For the head I use one value between 0 and 1, where 0 is underground and 1 is fully out. It moves toward 1 while the vine chases and toward 0 once it has burrowed, over 0.35 s for the whole distance. Because both directions share the value, a vine that burrows half way through its rise turns round from where it is instead of jumping to full height first.

The visible height and size follow an ease-out curve of that value. Half way through the rise, at 0.175 s, the value is 0.5 and the curve gives 0.75, so the head is at three quarters of its scale and 0.3 below its resting place, out of a depth of 1.2. Today the same moment shows it at full size. I shrink it as well as lowering it because I do not know the height of the model, and a depth alone might leave a tip showing.

The offset must not go on the outer head object. The chase reads that object's position each frame, and the ground snapping writes it back, so a sink offset there would feed into the movement and into the travelled distance. The inner transform named Head is already the part that spins, so I put the offset and the scale on it and leave the outer object marking the spot on the ground. The outer object turns only around the vertical axis, because the direction it faces has its height zeroed, so the inner part's local down should match world down.

The spin moves along with the rest of the head animation. At present it is applied inside the chase branch, so it would stop as soon as the vine burrows and the head would sink motionless. Applied in the same step as the rise and sink, at the same 260 degrees per second about the same local axis, it continues until the head is switched off. It also saves looking the child up by name every frame.

Smooth retraction also concerns how the trail is drawn. Points are removed whole, so the tail end moves in steps of 0.4. The shrink accumulator already holds the fraction of a point that is due, so drawing the first position that far toward the second makes the end slide. Before burrowing the fraction is 0 and the first position is exactly the stored point, so a chasing vine looks as it does now.

The age limit takes the same route as Finish. When the age passes 14 s the vine burrows and leaves over the next second or so, which means it can outlive the limit slightly. The check must fire only once, hence the test that the vine is not already finishing. A late burrow for that id is harmless, since the flag is simply set again.

There is one more way for a vine to be abandoned. The comment on the Vines map says that a repeated type 0 replaces the stored view without finishing the old one. That old vine can then no longer be reached by id and stays until its age limit. ThornVineSkill passes the id and type straight into VineEvent, so whether ids repeat in practice probably depends on the skill's own numbering. Finishing the old view just before the new one is stored closes the gap, and the map comment has to change with it.

Leaving on a condition carries a risk that a timer does not: if Update stops running, for instance because something deactivates the root, the condition is never checked. I therefore keep a timed destroy in Finish, at three seconds, purely as a backstop. It sits well above the longest normal exit, so it does not cut anything visible. VineEvent's signature and the object it returns stay as they are; what a caller can notice is the timing of the head and of the destruction.

A play-mode test should finish a vine with a full trail and assert that it still exists while more than one point remains and is destroyed afterwards, within the three seconds. Others should burrow a vine in the middle of its rise and check that the head only goes down from there, let a vine pass 14 s and check that it retracts before it goes, and start the same id twice and check that the first vine leaves while the second stays registered. The depth and the 0.35 s are matters of taste and still have to be judged by eye in the game.

@@ -23,8 +23,8 @@
         private static readonly int Emerge_ = Shader.PropertyToID("_Emerge");
         /// <summary>
         /// Shared by all callers and keyed by the caller's id. Only type 3 in VineEvent removes an
-        /// entry, and a repeated type 0 with the same id replaces the stored view without finishing
-        /// the old one.
+        /// entry. A repeated type 0 with the same id finishes the old view and then stores the new
+        /// one in its place.
         /// </summary>
         private static readonly Dictionary<int, VineView> Vines = new Dictionary<int, VineView>();
 
@@ -260,8 +260,10 @@
 
         /// <summary>
         /// Moves a head object along the ground toward a target and records its path as up to 40
-        /// points drawn by a LineRenderer. It pops a thorn every 2.4 units of travel. After Burrow
-        /// it eats the trail from its oldest end, and it destroys itself after 14 s in any case.
+        /// points drawn by a LineRenderer. It pops a thorn every 2.4 units of travel. The head rises
+        /// out of the ground at the start. After Burrow it sinks back while the trail is eaten from
+        /// its oldest end. Finish, or an age of 14 s, burrows the vine and lets it destroy itself
+        /// once the head, the trail and the last thorn are gone.
         /// </summary>
         internal class VineView : MonoBehaviour
         {
@@ -269,6 +271,12 @@
             private const float ThornSpacing = 2.4f;
             private const float MaxLifetime = 14f;
             private const int MaxPoints = 40;
+            // Seconds for a full rise or sink of the head, and how far below its resting place it
+            // is when fully underground.
+            private const float HeadTravelTime = 0.35f;
+            private const float HeadDepth = 1.2f;
+            private const float HeadSpin = 260f;
+            private const float FinishBackstop = 3f;
             private static readonly int GroundMask =
                 LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
 
@@ -281,6 +289,12 @@
             private float _age;
             private bool _burrowed;
             private float _shrink;
+            private bool _finishing;
+            private Transform _model;
+            private Vector3 _modelRest;
+            private Vector3 _modelScale;
+            // 0 is fully underground and 1 is fully out.
+            private float _surface;
 
             /// <summary>
             /// Speed is at least 1. The target starts at the head's position, so the head stays put
@@ -291,6 +305,14 @@
             internal void Init(GameObject head, LineRenderer line, float speed)
             {
                 _head = head;
+                // The sink offset and scale go on the inner Head, so the outer object keeps marking
+                // the spot on the ground that the chase, the trail and the thorns are measured from.
+                _model = head.transform.Find("Head");
+                _modelRest = _model.localPosition;
+                _modelScale = _model.localScale;
+                // Starts underground, so the first rendered frame does not show the head at full
+                // size.
+                ApplyHead();
                 _line = line;
                 _speed = Mathf.Max(1f, speed);
                 _target = head.transform.position;
@@ -312,18 +334,62 @@
                 if (!_burrowed) _target = pos;
             }
 
+            /// <summary>
+            /// Ends the chase. Update then sinks the head and eats the trail. When called during the
+            /// rise, the head turns round from the height it has reached.
+            /// </summary>
             internal void Burrow()
             {
                 _burrowed = true;
-                if (_head != null) _head.SetActive(false);
-            }
-
+            }
+
+            /// <summary>
+            /// Burrows the vine if it is still out and has Update destroy it once IsGone is true. A
+            /// vine that burrowed long enough ago goes on the next frame.
+            /// </summary>
             internal void Finish()
             {
                 Burrow();
-                // The shrink rate of 40 points per second removes 32 points in this 0.8 s, so a
-                // full 40-point trail is destroyed with some points left.
-                Destroy(gameObject, 0.8f);
+                _finishing = true;
+                // Only a backstop in case Update stops running. A full 40-point trail is eaten in
+                // about 1 s and the last thorn takes at most 1.24 s, so a normal exit is well
+                // inside it.
+                Destroy(gameObject, FinishBackstop);
+            }
+
+            /// <summary>
+            /// Moves the head toward fully out, or toward fully under once burrowed, and switches it
+            /// off at the bottom. The head keeps spinning in both directions.
+            /// </summary>
+            private void StepHead()
+            {
+                if (_head == null || !_head.activeSelf) return;
+
+                float goal = _burrowed ? 0f : 1f;
+                _surface = Mathf.MoveTowards(_surface, goal, Time.deltaTime / HeadTravelTime);
+                _model.Rotate(Vector3.right, HeadSpin * Time.deltaTime, Space.Self);
+                ApplyHead();
+                if (_burrowed && _surface <= 0f) _head.SetActive(false);
+            }
+
+            private void ApplyHead()
+            {
+                // Ease-out on the way up. For example, _surface = 0.5 gives 0.75, which is three
+                // quarters of the full scale and 0.3 below the resting place.
+                float p = 1f - (1f - _surface) * (1f - _surface);
+                _model.localPosition = _modelRest + Vector3.down * (HeadDepth * (1f - p));
+                _model.localScale = _modelScale * p;
+            }
+
+            /// <summary>
+            /// True when nothing of the vine can be seen any more. A single remaining point draws no
+            /// line, and thorns are children that destroy themselves when their animation ends.
+            /// </summary>
+            private bool IsGone()
+            {
+                if (_head != null && _head.activeSelf) return false;
+                if (_points.Count > 1) return false;
+                return GetComponentInChildren<ThornAnim>() == null;
             }
 
             private static Vector3 GroundPoint(Vector3 p)
@@ -341,7 +407,12 @@
             private void Update()
             {
                 _age += Time.deltaTime;
-                if (_age > MaxLifetime)
+                // A vine past its lifetime leaves the same way as a finished one, so it can outlive
+                // the limit by the time it takes to retract.
+                if (_age > MaxLifetime && !_finishing) Finish();
+
+                StepHead();
+                if (_finishing && IsGone())
                 {
                     Destroy(gameObject);
                     return;
@@ -365,7 +436,6 @@
                     // Rotation is skipped when the head barely moved, which keeps LookRotation
                     // away from a zero vector.
                     if (dir.sqrMagnitude > 1e-4f) _head.transform.rotation = Quaternion.LookRotation(dir);
-                    _head.transform.Find("Head").Rotate(Vector3.right, 260f * Time.deltaTime, Space.Self);
 
                     // Records a point every 0.4 units of travel and drops the oldest beyond 40, so
                     // the trail covers about 16 units.
@@ -402,6 +472,10 @@
                     // Rebuilt every frame from the list, oldest point first.
                     _line.positionCount = _points.Count;
                     for (int i = 0; i < _points.Count; i++) _line.SetPosition(i, _points[i]);
+                    // _shrink holds the fraction of the next point to go, so the oldest end slides
+                    // toward its neighbour instead of jumping a whole point. It is 0 until the vine
+                    // burrows, which leaves the end where it was recorded.
+                    if (_points.Count > 1) _line.SetPosition(0, Vector3.Lerp(_points[0], _points[1], _shrink));
                 }
             }
 
@@ -450,6 +524,9 @@
                     GameObject trail = Object.Instantiate(trailTemplate, Vector3.zero, Quaternion.identity, root.transform);
                     VineView view = root.AddComponent<VineView>();
                     view.Init(headObj, trail.GetComponentInChildren<LineRenderer>(), f);
+                    // Once replaced, the old vine can no longer be reached by id, so it is sent off
+                    // here instead of being left to run until its lifetime ends.
+                    if (Vines.TryGetValue(id, out VineView vineOld) && vineOld != null) vineOld.Finish();
                     Vines[id] = view;
                     return root;
                 }
